Custom_Carga_desactivado can only load every deactivation entry of a client. A caller interested in a few products, such as those on one document, must fetch the whole history, and the rows carry no product id to narrow it by. Let the caller also pass a set of product ids and get only those entries, with an empty set matching nothing. Loading by client alone must stay as it is.

Custom_Carga_desactivado takes a client id and builds one select whose only condition is cliente_fk. The rows hold id_desactivado, Codigo and Descripcion, and nothing else. A caller that has a few product ids in hand therefore cannot pick its entries out of the result afterwards, because producto_fk is used in the join but is not among the selected columns. Matching on Codigo is no substitute: the caller would need the codes as well as the ids, and the left join leaves Codigo null for any entry whose product is not found. The restriction has to go into the select itself.

I add an overload with the same name that takes the client and an IEnumerable<int> of product ids, and the one-argument method calls it with null, meaning no product restriction. That keeps a single copy of the select, so both forms return the same three columns. Adding producto_fk to the column list and leaving the filtering to callers would change the rows that existing callers get and would still fetch the whole history. The callers I know of, a form and the client and product entities, filter through Query with Where and do not go through this method, so they are unaffected.

The condition goes on producto_fk, the entry's own column, and not on producto_id from the joined table. With producto_id the left join would in effect become an inner one, and a requested entry whose product has disappeared would drop out. With producto_fk it still comes back with null Codigo and Descripcion, just as it does in the full load. The comment above the select promises exactly that, so it has to stay true for both forms.

For client 7 the present text ends in "where cliente_fk =7", and the one-argument call still produces exactly that. With products 12 and 30 the new overload ends in "where cliente_fk =7 and producto_fk in (12,30)". An empty set needs its own branch, since "in ()" is not valid SQL. Treating it as no restriction would return the whole history to someone who asked for nothing, so it appends " and 1 = 0" and still goes through the same Load call. Null and empty thus mean different things, and the summary on the overload says so. Duplicate ids are harmless inside an in list. A set of many thousands of ids would make a very long statement, but the intended use is a handful.

A test should pin down four things: the one-argument call returns all entries of the client; a set of two ids returns only their entries and none belonging to another client; a requested id with no matching product still yields its entry with null code and description; and an empty set yields no entries. The header comment also needs to mention the narrower load, and the remark about ids being written as digits now covers the product ids too.

@@ -1,5 +1,6 @@
 /*
- * Typed collection of deactivation history entries, with a loader for one client's entries.
+ * Typed collection of deactivation history entries, with a loader for one client's entries, either
+ * all of them or only those of a given set of products.
  * Custom_Carga_desactivado reads each entry's id together with the code and description of its
  * product. The remaining members repeat the shared query pattern and the typed views used by the
  * other collections.
@@ -24,12 +25,37 @@
 
         public bool Custom_Carga_desactivado(int cliente)
         {
+            return this.Custom_Carga_desactivado(cliente, null);
+        }
+
+        /// <summary>
+        /// Loads the client's entries for the given product ids only. Null means every product; an
+        /// empty set matches no entry.
+        /// </summary>
+        public bool Custom_Carga_desactivado(int cliente, IEnumerable<int> productos)
+        {
             string sql = "";
 
             // The left join keeps entries whose product is not found, with Codigo and Descripcion
-            // null. The rows hold only these three columns. The client id is an int, written into
-            // the text as digits.
+            // null. The rows hold only these three columns. The client and product ids are ints,
+            // written into the text as digits.
             sql = "select id_desactivado,producto_codigo as Codigo,producto_descripcion as Descripcion from ERP_HISTORIAL_DESACTIVADO left join erp_producto on producto_id = producto_fk where cliente_fk ="+cliente.ToString();
+
+            if (productos != null)
+            {
+                List<string> ids = new List<string>();
+                foreach (int producto in productos)
+                {
+                    ids.Add(producto.ToString());
+                }
+
+                // Filtering on producto_fk, not producto_id, keeps the entries whose product is
+                // not found. An empty "in ()" is not valid SQL, so that case has its own condition.
+                if (ids.Count > 0)
+                    sql += " and producto_fk in ("+string.Join(",", ids.ToArray())+")";
+                else
+                    sql += " and 1 = 0";
+            }
 
             return this.Load(esQueryType.Text, sql);
         }
